The two serial reading paths disagree on when a weight counts as stable. The DataReceived handler follows the configured weighing mode. In manual mode it always shows the latest reading, and 耐克斯 scales succeed on every reading. The polling thread ignores all of that and always uses the automatic rule of two equal readings above zero. The same scale and settings can therefore behave differently depending on which path reads the port. Both paths should apply one stability rule, honouring WeightAuto and the 耐克斯 exception, so that results no longer depend on how the port is read.

Two methods turn serial bytes into published weights: serialPort_DataReceived, which runs on the port's event, and SynReceiveData, which polls in a loop on a thread that ReceiveData starts. Both decode the bytes, call GetBalWeight, and convert the unit when the return is positive. They then decide whether the figure is stable and write ComWeightData, GlobalCurrWeight, GlobalWeightSuccess and last_weight. The two agree up to the stability decision and part ways there.

serialPort_DataReceived branches on SYSElecParam.WeightAuto. With "自动" it needs two successive equal readings above zero. On a change it clears ComWeightData.ProductsWeight to 0 and sets both success flags false. In manual mode it always stores the latest value in ComWeightData.ProductsWeight and never touches GlobalWeightSuccess. In that mode 耐克斯 scales succeed on every parsed reading. Other scales succeed when the reading equals last_weight, with no above-zero test, and log "获取到稳定的重量：".

SynReceiveData has only the automatic branch. Its own comment says so: it applies the automatic rule whatever WeightAuto holds, and for 耐克斯 scales too. A site configured for manual weighing, or using a 耐克斯 scale, gets different behaviour depending on which path reads the port. That is the gap I am closing. It is not a missing feature of one scale but a disagreement between two readers of the same data.

Here is a concrete case: manual mode, a non-耐克斯 scale, last_weight at 0, and the polling loop reading 1.2 and then 1.2.

Under the present lines, the first reading sets last_weight to 1.2, ComWeightData.ProductsWeight to 0, WeightSuccess to false and GlobalWeightSuccess to false. The second reading gives ProductsWeight 1.2, WeightSuccess true and GlobalWeightSuccess true.

Under the new lines, the first reading stores ProductsWeight 1.2 with WeightSuccess false and leaves GlobalWeightSuccess alone. The second reading sets WeightSuccess true and logs the stable weight, exactly as the event handler does today.

A 耐克斯 scale in manual mode reading 0.5 once shows the gap even more plainly. Today the polling loop clears ProductsWeight to 0 and reports failure, because 0.5 differs from last_weight. Afterwards it gives ProductsWeight 0.5 with WeightSuccess true and GlobalCurrWeight 0.5.

The most direct fix would be to copy the manual branch into SynReceiveData. That would leave the same forty-odd lines in two places, and the duplication is what let them drift apart in the first place. Instead I move the whole stability decision out of serialPort_DataReceived into one private method, ApplyPortWeight(decimal dec), and have both readers call it right after unit conversion. The body moves across unchanged: the same comparisons (dec == last_weight&&dec>0 in automatic mode, plain equality in manual mode), the same field writes in the same order, and the same log text. The event handler therefore behaves exactly as before, and only the polling loop changes.

I also considered going further and folding the decode, the 大华ACS-30AB trim, the hex dump and the unit conversion into the same helper. I decided against that. The two paths log different texts: the event handler logs only the hex string, while the polling loop logs the decoded text and the hex. Their control flow also differs around empty reads, with an early return in one and a sleep and continue in the other. Merging that would mean a flag parameter to keep both log messages, and it would go beyond the one thing that is actually inconsistent. The unit conversion blocks are already identical in both paths, so they give no wrong results today. Keeping the change to the stability rule makes the behaviour change easy to see.

The helper reads last_weight before writing it, exactly as the inline code does now. The call must therefore come after conversion, so that last_weight keeps holding the converted figure. The existing comment in serialPort_DataReceived already states this ordering, and it stays true because the call sits where the rule used to start. The helper is private and takes only the converted decimal, so no caller outside the class can reach it. Names that other code uses, such as ReceiveData, GetBalCMD and the constructors, are untouched.

There is one edge case to weigh. SynReceiveData now reads SYSElecParam.WeightAuto, which it never read before. If that string were null, Contains would throw. The loop's catch would then discard the buffers and continue without the 100 ms sleep, so every parsed reading through the polling loop would fail. serialPort_DataReceived already calls WeightAuto.Contains on every reading, so the setting is probably always populated by the code that builds the parameters. I treat that as an existing assumption rather than guarding it, but it is worth confirming where the parameter object is filled.

A second edge case is zero. In manual mode two equal zero readings count as stable, because that branch has no dec > 0 test. Through the polling loop, a scale sitting empty in manual mode will now report WeightSuccess true with ProductsWeight 0 and log the stable weight. Before, it kept failing. This matches the event path's existing behaviour, which is the point, but it is a difference that someone watching the polling loop will notice. The log volume also rises in that case, since "获取到稳定的重量：" is written on every repeated reading.

Automatic mode through the polling loop does not change at all. The helper's automatic branch writes the same four fields with the same values as the block it replaces. The only textual difference is the spacing of one assignment to false.

Besides the helper and the two call sites, one comment has to change. The note in SynReceiveData says that the loop always applies the automatic rule whatever WeightAuto holds and for 耐克斯 scales too, and that becomes false. It will instead say that parsing, conversion and the stability rule match serialPort_DataReceived. The header comment of the event handler, which says it writes the same fields as SynReceiveData, stays accurate. The descriptive comments from the moved block travel into the helper, so the explanation of the 1.2 then 1.2 and 1.2 then 1.3 sequences is kept.

A test should feed ApplyPortWeight a sequence of converted values under each mode and assert all four published fields after each step. It should cover automatic mode with 1.2, 1.2 and with 1.2, 1.3, 1.3, and manual mode with 1.2, 1.2 for an ordinary scale and 0.5 for a name containing 耐克斯. It should also pin down that manual mode never changes GlobalWeightSuccess, and that two zeros count as stable only in manual mode. Running the same sequences through both serial readers, with a stubbed GetBalWeight, would confirm that they now publish identical results.

@@ -702,55 +702,9 @@
                         }
                     }
 
-                    // In automatic mode a weight counts only when two successive parsed readings
-                    // are equal and above zero. A run of 1.2 then 1.2 succeeds on the second
-                    // reading, while 1.2 then 1.3 stores 1.3 and waits for another 1.3.
-                    if (SYSElecParam.WeightAuto.Contains("自动"))
-                    {
-                        if (dec == last_weight&&dec>0)
-                        {
-                            ComWeightData.ProductsWeight = dec;
-                            ComWeightData.WeightSuccess = true;
-                            GlobalCurrWeight = dec;
-                            GlobalWeightSuccess = true;
-                        }
-                        else
-                        {
-                            // Any change clears ComWeightData but still publishes the moving value
-                            // through GlobalCurrWeight.
-                            last_weight = dec;
-                            ComWeightData.WeightSuccess = false;
-                            ComWeightData.ProductsWeight = 0;
-                            GlobalCurrWeight = dec;
-                            GlobalWeightSuccess = false;
-                        }
-                    }
-                    else
-                    {
-                        // In manual mode ProductsWeight always takes the latest reading, and no
-                        // path here changes GlobalWeightSuccess.
-                        ComWeightData.ProductsWeight = dec;
-                        if (SYSElecParam.ElecName.Contains("耐克斯"))
-                        {
-                            // 耐克斯 scales succeed on every parsed reading, without the repeat test.
-                            ComWeightData.WeightSuccess = true;
-                            GlobalCurrWeight = dec;
-                        }
-                        else if (dec == last_weight)
-                        {
-                            // There is no above-zero test here as in automatic mode, so two equal
-                            // zero readings also count as stable.
-                            GlobalCurrWeight = dec;
-                            ComWeightData.WeightSuccess = true;
-                            SeviceLayer.Log4NetService.NotesToFile2("获取到稳定的重量：" + dec.ToString());
-                        }
-                        else
-                        {
-                            last_weight = dec;
-                            GlobalCurrWeight = dec;
-                            ComWeightData.WeightSuccess = false;
-                        }
-                    }
+                    // The automatic and manual stability rules live in ApplyPortWeight, which
+                    // SynReceiveData calls as well.
+                    ApplyPortWeight(dec);
                 }
             }
             catch (Exception ex)
@@ -833,9 +787,8 @@
                     }
                     decimal dec = 0;
                     
-                    // Parsing and unit conversion match serialPort_DataReceived. This loop,
-                    // however, always applies the automatic rule of two equal readings above zero,
-                    // whatever WeightAuto holds and for 耐克斯 scales too.
+                    // Parsing, unit conversion and the stability rule match serialPort_DataReceived,
+                    // so WeightAuto and the 耐克斯 exception apply to this loop as well.
                     int i = GetBalWeight(str, out dec);
                     if (i > 0)
                     {
@@ -858,21 +811,7 @@
                             }
                         }
 
-                        if (dec == last_weight&&dec>0)
-                        {
-                            ComWeightData.ProductsWeight = dec;
-                            ComWeightData.WeightSuccess = true;
-                            GlobalCurrWeight = dec;
-                            GlobalWeightSuccess = true;
-                        }
-                        else
-                        {
-                            last_weight = dec;
-                            ComWeightData.WeightSuccess =false;
-                            ComWeightData.ProductsWeight = 0;
-                            GlobalCurrWeight = dec;
-                            GlobalWeightSuccess = false;
-                        }
+                        ApplyPortWeight(dec);
                     }
                 }
                 catch (Exception ex)
@@ -888,6 +827,66 @@
                     continue;
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// 按称重方式判断端口重量是否稳定，并发布结果
+        /// </summary>
+        /// <param name="dec">已换算单位的重量</param>
+        void ApplyPortWeight(decimal dec)
+        {
+            // Both serial paths call this after GetBalWeight and the unit conversion, so
+            // last_weight holds the converted figure and the event handler and the polling thread
+            // follow the same rules.
+            // In automatic mode a weight counts only when two successive parsed readings are equal
+            // and above zero. A run of 1.2 then 1.2 succeeds on the second reading, while 1.2 then
+            // 1.3 stores 1.3 and waits for another 1.3.
+            if (SYSElecParam.WeightAuto.Contains("自动"))
+            {
+                if (dec == last_weight&&dec>0)
+                {
+                    ComWeightData.ProductsWeight = dec;
+                    ComWeightData.WeightSuccess = true;
+                    GlobalCurrWeight = dec;
+                    GlobalWeightSuccess = true;
+                }
+                else
+                {
+                    // Any change clears ComWeightData but still publishes the moving value
+                    // through GlobalCurrWeight.
+                    last_weight = dec;
+                    ComWeightData.WeightSuccess = false;
+                    ComWeightData.ProductsWeight = 0;
+                    GlobalCurrWeight = dec;
+                    GlobalWeightSuccess = false;
+                }
+            }
+            else
+            {
+                // In manual mode ProductsWeight always takes the latest reading, and no path here
+                // changes GlobalWeightSuccess.
+                ComWeightData.ProductsWeight = dec;
+                if (SYSElecParam.ElecName.Contains("耐克斯"))
+                {
+                    // 耐克斯 scales succeed on every parsed reading, without the repeat test.
+                    ComWeightData.WeightSuccess = true;
+                    GlobalCurrWeight = dec;
+                }
+                else if (dec == last_weight)
+                {
+                    // There is no above-zero test here as in automatic mode, so two equal zero
+                    // readings also count as stable.
+                    GlobalCurrWeight = dec;
+                    ComWeightData.WeightSuccess = true;
+                    SeviceLayer.Log4NetService.NotesToFile2("获取到稳定的重量：" + dec.ToString());
+                }
+                else
+                {
+                    last_weight = dec;
+                    GlobalCurrWeight = dec;
+                    ComWeightData.WeightSuccess = false;
+                }
             }
         }
 
